When the crosshair color is not one the monitor supports, or the monitor's current crosshair styles cannot be read, we still send it commands based on a guess. Leave that setting as it is on the monitor instead, apply the rest, and emit a trace warning saying why.

Two steps treat a failed lookup as a real answer. In SetCrosshairColor, FindIndex gives -1 for a color that is not in the list, the added one turns that into 0, and 0 goes out on 0xF6 as if it were a position. In SetCrosshairStyleTable, a read of 0xF5 that does not yield a uint leaves styleCode at 0, which cannot be told apart from a monitor that truly reports every style off.

The second case is the worse one. Style writes are made only where the wanted state differs from the one read back, so a write probably flips a style rather than setting it; that still has to be checked against the monitor. Suppose the monitor is really at 5, with CircleDot and Cross on, and the wanted table has CircleDot, Sight and Cross on. A good read makes one write, for Sight. A failed read makes three today, and the two extra ones could switch off styles that were right. With the new lines a failed read makes none, and a good read of 5 still makes one.

For the color, a match at index 0 sends 1 before and after. A color missing from the list sends 0 today and will send nothing. Since real positions start at 1, testing the computed value for 0 is enough and the lookup itself can stay as it is.

I considered throwing, but the entry code awaits SetDisplayDataInfo for a whole set of values, and one bad setting should not cost the others. Returning from the single step lets the rest go on, and a trace warning keeps the skip from being silent. The wait after the 0xF5 read stays on both paths, so the next command is no closer to it than before. A test should pin down that an unlisted color causes no 0xF6 write, that an unreadable style code causes no style write, and that a genuine 0 still turns on every wanted style.

@@ -83,9 +83,14 @@
         private static async Task SetCrosshairColor(Color color, System.IntPtr handle)
         {
             // Sends the one-based position of the color's string form in the Jawa crosshair color
-            // list. A match at index 0 sends 1, and a color not in the list gives FindIndex -1, so
-            // 0 is sent.
+            // list. A match at index 0 sends 1. A color not in the list gives FindIndex -1, so index
+            // is 0; nothing is sent then and the monitor keeps its current color.
             uint index = (uint)(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.Jawa).FindIndex(str => str == color.ToString()) + 1);
+            if (index == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Crosshair color {color} is not in the monitor's color list; the color is left unchanged.");
+                return;
+            }
             await Task.Delay(_commandDelayTime);
             MonitorVCPConfiguration.SetVCPValue(handle, 0xF6, index);
             await Task.Delay(_commandDelayTime);
@@ -109,14 +114,14 @@
 
         private static async Task SetCrosshairStyleTable(Dictionary<CrosshairStyle, bool> styleTable, System.IntPtr handle)
         {
-            uint styleCode = 0;
-            // If the read does not yield a uint, styleCode stays 0 and every style is treated as
-            // off.
-            if (MonitorVCPConfiguration.GetVCPValue(handle, 0xF5) is uint actualStyleCode)
+            object currentStyle = MonitorVCPConfiguration.GetVCPValue(handle, 0xF5);
+            await Task.Delay(_commandDelayTime);
+            // Without the current state there is no telling which styles differ, so none is written.
+            if (!(currentStyle is uint styleCode))
             {
-                styleCode = actualStyleCode;
+                System.Diagnostics.Trace.TraceWarning("The current crosshair styles could not be read from the monitor; the styles are left unchanged.");
+                return;
             }
-            await Task.Delay(_commandDelayTime);
             // For example, a read-back code of 5 (binary 00101) marks CircleDot and Cross on.
             // Against the default table, which wants CircleDot, Sight and Cross on, only Sight
             // differs, so exactly one style write is made.
